The audio unit cells draw a unit's progress only at the moment the unit is assigned. After that, a visible cell cannot be told to redraw itself when the same unit's progress changes, for example while its audio is playing. The table has to reload the whole row instead. Code holding a cell also cannot ask which unit it shows, because the property is write-only. Both cell types, the plain one and the markets one, should let callers read the unit they display and redraw it in place. Assigning a unit should keep working exactly as it does today.

Both cell classes keep the assigned unit in a private `_unit` field. The `Unit` property has only a setter. The setter stores the value and immediately calls `AudioProgress.Show` with the title, percent, access date, seen and markets labels and the progress view. The documentation on the first class even says "Write-only". So rendering happens exactly once per assignment. Nothing else in either class touches the outlets: `LayoutSubviews` only calls the base, and `ReleaseDesignerOutlets` is empty.

That makes the cell a snapshot. The callers dequeue a cell, cast it to `AudioUnitCellView` or `AudioUnitMktsCellView`, and presumably assign `Unit` right there. If the `LearnBlockV2` behind a visible row changes afterwards, for instance because more of it has been heard or a new access date was recorded, the labels and the progress bar keep showing the old state. The only remedy is reloading the row, which dequeues and reconfigures a cell. That is heavier than needed and animates. It also cannot be aimed at a cell the caller already holds. And because the property cannot be read, a caller that has only a cell, such as one from visible cells, has no way to learn which unit the cell stands for.

I want two small things in each class. First, a getter on `Unit` that returns `_unit`. Second, a public `Refresh` method that runs the same `AudioProgress.Show` call again with the stored unit. I considered letting callers simply reassign `Unit` with the same object. That works today, but it needs the caller to track the unit separately, which is exactly what the getter removes. `Refresh` names the intent. I also considered moving the rendering into `LayoutSubviews`, but layout passes happen far more often than data changes and would redraw on every scroll or rotation. An explicit call keeps rendering tied to data changes, as it is now.

The two classes are deliberately parallel: same outlets, same rendering, different nib and key. So both get the identical getter and method. Pulling the shared part into a base class would touch the `Register` types and their nib bindings, and that is more than this feature needs. The duplication stays as it is.

Edge cases: a freshly dequeued cell that was never given a unit has `_unit` null. `Refresh` on such a cell should do nothing rather than hand null to `AudioProgress.Show`, whose handling of null I would have to check. So it returns early. The getter simply returns null in that state, which is honest. A reused cell still holds the unit from its previous row until the caller assigns the new one, so the getter reports the old unit until then. That matches what the labels show, so it is consistent. The setter itself is unchanged: it still stores and renders unconditionally, including when null is assigned, so current assignment behaviour is untouched.

The comment "Write-only" on the first class becomes false once a getter exists. I replace it with a description of what the getter returns, and I keep the warning that assigning renders straight into the outlets and must wait until the cell is loaded from `Nib`. The second class gets the same short description on its property.

As an example, take a row whose unit has been assigned and is then partly played, so its progress values move on. Today the cell keeps the bar and percent text from the moment of assignment until the row is reloaded. With the change, a caller holding the cell calls `Refresh` and `AudioProgress.Show` runs again with the same unit object, so the cell probably reflects the new progress in place. On a cell with no unit, `Unit` reads null and `Refresh` leaves every label as it is.

Existing callers only register the nibs, dequeue, cast and assign, so they compile and behave as before. A test should pin down four things: the getter returns the exact instance last assigned, for both classes; `Refresh` on a cell without a unit does not touch the outlets; `Refresh` after mutating the assigned unit produces the same label texts as assigning that unit again; and assigning still renders immediately, as before.

@@ -36,11 +36,15 @@
         UIProgressView prgProgress { get; set; }
 
         /// <summary>
-        /// Write-only. Assigning renders straight into the outlets, so assign only after the cell
-        /// has been loaded from Nib.
+        /// The unit the cell currently shows, or null before one has been assigned. Assigning
+        /// renders straight into the outlets, so assign only after the cell has been loaded from Nib.
         /// </summary>
         public LearnBlockV2 Unit
         {
+            get
+            {
+                return _unit;
+            }
             set
             {
                 _unit = value;
@@ -66,6 +70,17 @@
 
         public AudioUnitCellView(UITableViewCellStyle style, string identifier, nint imageInset) : base (style, identifier)
         {
+        }
+
+        /// <summary>
+        /// Renders the assigned unit again so a visible cell picks up progress that changed since
+        /// the unit was assigned. Does nothing if no unit has been assigned yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_unit == null)
+                return;
+            AudioProgress.Show(_unit, lblTitle, lblPercent, lblAccessDate, lblSeen, lblMkts, prgProgress);
         }
 
         public override void LayoutSubviews()
@@ -107,8 +122,15 @@
         [Outlet]
         UIProgressView prgProgress { get; set; }
 
+        /// <summary>
+        /// The unit the cell currently shows, or null before one has been assigned.
+        /// </summary>
         public LearnBlockV2 Unit
         {
+            get
+            {
+                return _unit;
+            }
             set
             {
                 _unit = value;
@@ -133,6 +155,17 @@
         {
         }
 
+        /// <summary>
+        /// Renders the assigned unit again so a visible cell picks up progress that changed since
+        /// the unit was assigned. Does nothing if no unit has been assigned yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_unit == null)
+                return;
+            AudioProgress.Show(_unit, lblTitle, lblPercent, lblAccessDate, lblSeen, lblMkts, prgProgress);
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
